A user's display color is only understood when it is written as comma-separated red, green and blue. A color in the usual web forms, such as "#FF8800", "#F80" or "rgb(255, 136, 0)", comes out black or as a wrong color, so people cannot be told apart on the schedule. Please have UserColor understand these forms too, ignoring letter case and surrounding spaces. Text that starts like a web form but cannot be read should give plain black and never an exception. Comma-separated values must keep giving exactly what they give today.

UserColor turns the text assigned through UserStringColor into a System.Drawing.Color. Today it knows one way to do that: split the text at commas, drop empty entries, and if exactly three parts remain, hand each to CommonUtilities.ParseInt32. Red, green and blue start at zero, so anything that does not fit that shape ends as black without any sign that something went wrong.

That matters because the property exists to tell people apart. The scheduling page takes UserColor straight into the BackColor of a panel beside each shift, so two users whose colors are stored in the hex form both get a black marker. Nothing on the page shows that the text was simply not understood.

Take "#FF8800". There is no comma in it, so the split yields one part, the three-part check fails, and the result is Color.FromArgb(0, 0, 0). The functional form is worse. "rgb(255, 136, 0)" does contain two commas, so it splits into "rgb(255", " 136" and " 0)" and passes the count check. The outer pieces are not numbers; ParseInt32 probably returns its second argument, 0, for them, which leaves a green of 136 and no red. That is a plausible-looking but wrong color, harder to spot than black.

So I want to recognize the web forms before the comma split is tried. The test is the opening of the trimmed text: a "#" means hex digits follow, and "rgb(" in any letter case means the functional form. Everything else goes to the existing branch, which keeps its condition and still splits the untrimmed text. This ordering is essential for the functional form, since the comma branch would otherwise accept it.

The obvious shortcut is ColorTranslator.FromHtml, which already lives in System.Drawing. I prefer not to lean on it here. It throws on text it cannot convert, while this property answers black for text of the wrong shape, and it also accepts color names, which nobody is asking for. Wrapping it in a catch and filtering what may reach it would be about as much code as reading the digits, and less clear about what is accepted.

For hex I accept exactly three or six digits after the "#". The length is checked first, then the whole run is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither signs nor spaces, so "#-12345" or "#12 456" is rejected rather than half read. With six digits the components are the three bytes of the number: "#FF8800" becomes 0xFF8800, which gives 255, 136 and 0.

The three-digit form doubles each digit, and doubling a hex digit is the same as multiplying it by 17. "#F80" parses to 0xF80, whose digits are 15, 8 and 0, so the components are 255, 136 and 0 again. Both spellings must land on the same color, and that makes a good pair of inputs to compare. Treating the short form as a plain number and shifting by bytes would give a very different and much darker result.

For the functional form I require the closing parenthesis and exactly three entries between the parentheses. Unlike the comma branch, this does not drop empty entries: "rgb(10,,20,30)" is malformed as a web color, and there is no earlier behavior worth preserving for it. Each entry is read as a byte with leading and trailing spaces allowed, so the spaces after the commas are harmless, and values above 255 or with a sign fail the parse by themselves.

A component that fails makes the whole functional color black instead of leaving the other two in place. I read into separate locals and only copy them out when all three succeed. Otherwise "rgb(255, 136, x)" would come back as a partial color, which is precisely the misleading outcome I am trying to get rid of.

The comma form keeps its own treatment of range. "300,0,0" reaches Color.FromArgb with 300 and throws ArgumentException, and nothing is cached. I leave that alone, because the request is for more notations and not for different results from the existing one. The web forms can never reach that exception, since their components are bounded to 0 through 255 before FromArgb sees them, and the comment above that call should say so.

A few neighbors of the new forms deserve a thought. "FF8800" without the "#" still goes to the comma branch and stays black; guessing there would make plain digits ambiguous. "rgba(1,2,3,0.5)" does not start with "rgb(", so it also goes to the comma branch, has four parts and stays black. A bare "#" has zero digits and "rgb()" has a single empty entry, so both are black. An odd mix such as "#1,2,3" now counts as an unreadable web color, where the split used to give it three parts; that is in line with the request.

Null and empty text need care because I trim before testing the prefix. Substituting an empty string for null keeps the trim safe, neither prefix matches, and the existing IsNullOrEmpty test skips the comma branch as it does now. Black remains the answer for a user with no color at all.

I add only constants and static methods, so an instance carries no new state, and the text is still stored exactly as assigned. The parsed color is still put into _userParsedColor after a successful FromArgb, whichever notation it came from. The new names are private, so callers keep using UserStringColor and UserColor as they do now. The parsing of hex and functional text goes into its own small region, which keeps the getter readable as a choice between three notations.

Tests should pin "#FF8800", "#ff8800", "#F80", " #FF8800 " and "rgb(255, 136, 0)" to the same 255, 136, 0, and "RGB(255,136,0)" alongside them. They should fix black for "#FF88", "#GG8800", "rgb(256,0,0)", "rgb(1,2)" and "rgb(1,2,3". On the old notation they should hold "10,20,30" and "10,,20,30" to 10, 20, 30, "12,34" to black, and "300,0,0" to ArgumentException. A fresh instance for each input avoids the cached color hiding a mistake.

@@ -2,10 +2,12 @@
  * Holds one user's shift assignment on a duty, with the user's name, contact details and display
  * color, as filled by ShiftAssignmentList.AllData. Subject mirrors UserFullname for display. The
  * contact fields are write-only properties paired with Get methods. The color arrives as a
- * comma-separated string that UserColor parses once and then caches.
+ * comma-separated string or in a web notation ("#FF8800", "#F80" or "rgb(255, 136, 0)"), which
+ * UserColor parses once and then caches.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using CommonInfrastructure.Utilities;
 
 /// <summary>
@@ -29,6 +31,22 @@
     string _userStringColor;
 
     /// <summary>
+    /// Start of a color in hex web notation, such as "#FF8800" or "#F80".
+    /// </summary>
+    const string HexColorPrefix = "#";
+    /// <summary>
+    /// Number of hex digits with one digit per component, and with two.
+    /// </summary>
+    const int ShortHexColorLength = 3;
+    const int LongHexColorLength = 6;
+
+    /// <summary>
+    /// Start and end of a color in functional web notation, such as "rgb(255, 136, 0)".
+    /// </summary>
+    const string RgbColorPrefix = "rgb(";
+    const string RgbColorSuffix = ")";
+
+    /// <summary>
     /// AllData does not set this field, so it holds only what a caller assigns.
     /// </summary>
     DateTime _lastClicked;
@@ -167,6 +185,12 @@
     /// do not change the returned color.
     /// </summary>
     private Color? _userParsedColor = null;
+    /// <summary>
+    /// Display color of the user, read from UserStringColor. Three notations are understood:
+    /// "255,136,0", hex ("#FF8800" or "#F80") and "rgb(255, 136, 0)". The web notations ignore
+    /// letter case and surrounding spaces. Black is returned when there is no color string, or
+    /// when a web notation cannot be read.
+    /// </summary>
     public Color UserColor
     {
         get
@@ -178,12 +202,25 @@
 
             string[] parts;
             int r = 0, g = 0, b = 0;
-            if (!String.IsNullOrEmpty(_userStringColor))
+            // The web notations go first: "rgb(255,136,0)" would also split into three parts.
+            string webColor = (_userStringColor ?? String.Empty).Trim();
+            if (webColor.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            {
+                ReadHexColor(webColor.Substring(HexColorPrefix.Length),
+                             out r, out g, out b);
+            }
+            else if (webColor.StartsWith(RgbColorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadRgbColor(webColor.Substring(RgbColorPrefix.Length),
+                             out r, out g, out b);
+            }
+            else if (!String.IsNullOrEmpty(_userStringColor))
             {
                 // Empty entries are dropped, so "10,,20,30" yields the three parts 10, 20 and 30.
                 parts = _userStringColor.Split(new char[] { ',' },
                                                 StringSplitOptions.RemoveEmptyEntries);
-                // Any other count leaves black: "12,34" gives Color.FromArgb(0, 0, 0).
+                // Any other count leaves black, as an unreadable web notation does: "12,34"
+                // gives Color.FromArgb(0, 0, 0).
                 if (parts.Length == 3)
                 {
                     r = CommonUtilities.ParseInt32(parts[0], 0);
@@ -191,12 +228,16 @@
                     b = CommonUtilities.ParseInt32(parts[2], 0);
                 }
             }
-            // Color.FromArgb throws ArgumentException if a parsed component falls outside 0 to
-            // 255, and in that case nothing is cached.
+            // Color.FromArgb throws ArgumentException if a component of the comma-separated
+            // notation falls outside 0 to 255, and in that case nothing is cached. The web
+            // notations only ever give components from 0 to 255.
             _userParsedColor = Color.FromArgb(r, g, b);
             return (Color)_userParsedColor;
         }
     }
+    /// <summary>
+    /// Color string as stored for the user; see UserColor for the notations it may use.
+    /// </summary>
     public string UserStringColor
     {
         set
@@ -205,4 +246,83 @@
         }
     }
     #endregion //Properties
+
+    #region Web color notations
+    /// <summary>
+    /// Reads the digits that follow the "#". Any length other than three or six, or a character
+    /// that is not a hex digit, gives black.
+    /// </summary>
+    private static void ReadHexColor(string digits, out int r, out int g, out int b)
+    {
+        int value;
+
+        r = 0;
+        g = 0;
+        b = 0;
+        if (digits.Length != ShortHexColorLength && digits.Length != LongHexColorLength)
+        {
+            return;
+        }
+        // AllowHexSpecifier alone accepts neither a sign nor spaces.
+        if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out value))
+        {
+            return;
+        }
+
+        if (digits.Length == ShortHexColorLength)
+        {
+            // Each digit counts twice, so F means FF; that equals the digit times 17.
+            r = ((value >> 8) & 0xF) * 17;
+            g = ((value >> 4) & 0xF) * 17;
+            b = (value & 0xF) * 17;
+        }
+        else
+        {
+            r = (value >> 16) & 0xFF;
+            g = (value >> 8) & 0xFF;
+            b = value & 0xFF;
+        }
+    }
+
+    /// <summary>
+    /// Reads what follows "rgb(", including the closing parenthesis. Unless there are exactly
+    /// three components and all of them can be read, the color is black.
+    /// </summary>
+    private static void ReadRgbColor(string arguments, out int r, out int g, out int b)
+    {
+        string[] parts;
+        byte red, green, blue;
+
+        r = 0;
+        g = 0;
+        b = 0;
+        if (!arguments.EndsWith(RgbColorSuffix, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Empty entries are kept here, so "rgb(10,,20,30)" has four parts and gives black.
+        parts = arguments.Substring(0, arguments.Length - RgbColorSuffix.Length).Split(',');
+        if (parts.Length == 3
+            && TryReadRgbComponent(parts[0], out red)
+            && TryReadRgbComponent(parts[1], out green)
+            && TryReadRgbComponent(parts[2], out blue))
+        {
+            r = red;
+            g = green;
+            b = blue;
+        }
+    }
+
+    /// <summary>
+    /// Reads one decimal component from 0 to 255; spaces around it are allowed, a sign is not.
+    /// </summary>
+    private static bool TryReadRgbComponent(string text, out byte component)
+    {
+        return Byte.TryParse(text,
+                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                             CultureInfo.InvariantCulture, out component);
+    }
+    #endregion //Web color notations
 }
